Users whose language setting carries a region the locale mapping does not list get English dashboards even though their language is supported. "fr-CA", "de-AT", "ja-JP" and "es-ES" all end up as "en", while "fr", "de", "ja" and "es" work. The same happens to "pt_BR" written with an underscore and to "zh-Hans-CN".

A regional form of a supported language should get that language's Looker locale, whatever its case or separator. Every value that maps correctly today must keep its result. Traditional Chinese, plain "zh", unsupported languages and a missing setting should still give "en".

The locale a user gets in Looker comes from GetLookerLocale, which lowercases the settings language and runs it through a switch of literal strings. An arm matches only when the whole lowercased value equals one of its literals. Anything else lands in the default arm and becomes "en", with no distinction between a language Looker cannot serve and a language it can serve under a slightly different name.

The listed literals show how uneven this is. Spanish has "es" and "es-mx", Portuguese has "pt" and "pt-br", and Chinese has only "zh-cn". Japanese, Turkish, Korean, German, French and Russian have only the bare two-letter code. So a Mexican Spanish user is covered, but one whose setting is "es-ES" is not, although the locale that arm returns is itself es_ES. The same goes for "de-DE" and "fr-FR", the most ordinary regional forms of those languages.

Take "fr-CA" through the present code. It is lowercased to "fr-ca", no arm equals that, and the result is "en", so the user reads English although fr_FR is right there in the switch. "zh-Hans-CN" fares the same: it becomes "zh-hans-cn", which is not "zh-cn", and falls to "en" even though it names Simplified Chinese more explicitly than the tag that is accepted.

The obvious repair is to add more literals to the switch. I don't want that. Spanish alone has some twenty regional tags, and each omission fails silently by showing English, which is how the current gaps stay unnoticed. The two regional literals already there, "es-mx" and "pt-br", look like exactly that approach having been started. What the code lacks is a rule, and language tags have a natural one: when a specific tag is unknown, drop its last part and try again.

So I keep the supported languages in a table, LookerLocales, and let GetLookerLocale look up the full tag first and then progressively shorter forms. With "fr-CA" the table has no such key, the tag is cut at its last hyphen to "fr", and that gives fr_FR. "es-MX" goes to "es" and still gives es_ES, and "pt-BR" goes to "pt" and still gives pt_BR. Those two regional entries become redundant, so the table does not carry them.

Cutting straight to the first part would be simpler than a loop, but it breaks on Chinese. The script or region after "zh" decides whether Simplified characters are right, so the first two letters are not enough. Trying the longest form first lets "zh-cn" and "zh-hans" be entries of their own, while "zh" alone stays out of the table. "zh-Hans-CN" is then cut once to "zh-Hans" and gives zh_CN, and "zh-Hans-SG" takes the same route.

Leaving "zh" out is deliberate. The existing description of the method says "zh-tw" becomes "en", and I treat that as a choice rather than an oversight: Simplified Chinese is a poor substitute for a reader of Traditional. If "zh" were a key, "zh-TW", "zh-HK" and "zh-Hant" would all shrink to it and pick up zh_CN. Without it they run out of parts and end at "en", as now. Plain "zh" also gives "en" today and keeps doing so. I put a comment on the table saying this, because adding the missing-looking entry is an easy mistake to make later.

Case needs the same care as before. Today ToLower makes "PT-BR" and "pt-br" equal, and I must not lose that. A table built with StringComparer.OrdinalIgnoreCase gives the same equality without producing a lowercased copy, and it does not depend on the culture of the running thread, which is a better fit for identifiers like these. None of the present literals should change outcome because of it.

The separator is the other variation worth accepting. The values the method returns are written with an underscore, as in pt_BR, and the same spelling is common in settings elsewhere, yet "pt_BR" passed in yields "en" today. Replacing underscores with hyphens before the first lookup makes both spellings follow one path: "pt_BR" becomes "pt-BR", then "pt", and comes back as pt_BR. It costs one call and needs no extra table entries.

The loop has to end for any input. Each pass either returns or shortens the tag, and when no hyphen remains the tag becomes empty and the loop stops. Null is turned into an empty string up front, so it skips the loop and gives "en". An empty string does the same. A stray value such as "-" is cut to an empty string after one miss, and "it-IT" tries "it-IT" and "it" before giving "en". None of these throws, which matches the present behaviour.

The signature stays private and still takes a nullable string, so the line that sets lookerLocale needs no change beyond its comment, which describes lowercasing that no longer happens. The descriptions of the method and of UserSettings should say what a regional tag does. InitializeLookerUser takes a language as well, and its description can state that a regional form is fine there, so nobody trims the value before passing it in.

For callers, the visible difference is confined to values that used to fall through. The dashboard URL controller builds a UserSettings and asks for the embed URL as it does now; what changes is that a user with "de-AT" should get a de_DE locale where English was sent before. Dates and numbers probably follow the Looker locale too, so an Austrian or Canadian user may see German or French conventions from the main country. That is already the bargain struck for "es-mx", which maps to es_ES, so I consider it consistent.

I am not adding finer locales such as a European Portuguese or a Canadian French one. The present switch gives no hint that Looker is set up with anything beyond the ones it returns, and sending a locale it does not know would be worse than sending a close one. The set of possible results therefore stays exactly the same; only the inputs that reach each of them other than "en" widen. If further locales are enabled later, a more specific key can simply be put in the table and will win over the shorter one.

Tests should pin the results that must not move: "ja", "zh-CN", "es", "es-MX", "pt-BR" in mixed case, "zh-TW", "zh" and null. Then they should cover the new ones: "fr-CA" giving fr_FR, "es-419" giving es_ES, "pt_BR" giving pt_BR, and "zh-Hans-CN" giving zh_CN, with "zh-Hant-TW" still giving "en". As the method is private, the practical way is to check the locale attribute in the parameters posted for the embed URL. The pair of Chinese cases matters most, since it is the one that fails if someone later adds a bare "zh".

@@ -6,7 +6,7 @@
  * SetEmbedUserPermissionsAsync and InitializeLookerUser request that URL, then fetch the Looker
  * user by external id. A tenant's visible custom fields become user attributes, cached in
  * IMemoryCache with a sliding expiry set in the constructor. The remaining helpers cover copy
- * authorization, destination folder choice, and error logging.
+ * authorization, destination folder choice, Looker locale mapping, and error logging.
  */
 #nullable enable
 using System;
@@ -51,8 +51,9 @@
             string? resource = null
         )
         {
-            // The settings language is lowercased and mapped. For example, "pt-BR" becomes "pt-br"
-            // and then "pt_BR"; null becomes "en".
+            // The settings language is looked up by its full tag first and then by shorter forms of
+            // it. For example, "pt-BR" is not listed itself, so "pt" decides and gives "pt_BR";
+            // "fr-CA" gives "fr_FR" in the same way, and null gives "en".
             var lookerLocale = GetLookerLocale(userSettings.Language);
 
             // Both metadata visibility attributes start at "0". SetRoiUserAttributesAsync switches
@@ -177,25 +178,33 @@
         }
 
         /// <summary>
-        /// Matches on the lowercased value, and both null and unlisted values fall back to "en".
-        /// For example, "zh-CN" becomes "zh_CN", "es-MX" becomes "es_ES", and "zh-tw" becomes "en".
+        /// Looks the language tag up in LookerLocales, ignoring case and treating "_" like "-". When
+        /// the full tag is not listed, its last part is dropped and the rest is tried, until a
+        /// listed form is found or nothing is left. Null and tags without a listed form fall back
+        /// to "en". For example, "zh-CN" becomes "zh_CN", "es-MX" and "es-419" become "es_ES",
+        /// "zh-Hans-SG" becomes "zh_CN", and "zh-tw" becomes "en".
         /// </summary>
         private string GetLookerLocale(string? crpaLocale)
         {
-            return (crpaLocale?.ToLower()) switch
-            {
-                DEFAULT_LOOKER_LANGUAGE => DEFAULT_LOOKER_LANGUAGE,
-                "ja" => "ja_JP",
-                "zh-cn" => "zh_CN",
-                "es" or "es-mx" => "es_ES",
-                "tr" => "tr_TR",
-                "ko" => "ko_KR",
-                "pt" or "pt-br" => "pt_BR",
-                "de" => "de_DE",
-                "fr" => "fr_FR",
-                "ru" => "ru_RU",
-                _ => DEFAULT_LOOKER_LANGUAGE,
-            };
+            // Both "pt-BR" and "pt_BR" are in common use for the same language.
+            var languageTag = crpaLocale?.Replace('_', '-') ?? string.Empty;
+
+            // Every pass either returns or shortens the tag, so the loop always ends. The longest
+            // form is tried first, which lets a specific entry win over a general one.
+            while (languageTag.Length > 0)
+            {
+                if (LookerLocales.TryGetValue(languageTag, out var lookerLocale))
+                {
+                    return lookerLocale;
+                }
+
+                var lastSeparatorIndex = languageTag.LastIndexOf('-');
+                languageTag = lastSeparatorIndex < 0
+                    ? string.Empty
+                    : languageTag.Substring(0, lastSeparatorIndex);
+            }
+
+            return DEFAULT_LOOKER_LANGUAGE;
         }
 
         /// <summary>
@@ -301,7 +310,8 @@
         /// Reads the identity user id from HttpContext.Items as a Guid string. The default
         /// dashboard id marks the embed call as user initialization. Returns null when the embed
         /// user cannot be created or fetched; otherwise it returns the user id and folder ids with
-        /// the embed user info.
+        /// the embed user info. The language may carry a region, such as "fr-CA", because the embed
+        /// call maps it to a Looker locale in the same way as for a dashboard.
         /// </summary>
         public virtual async Task<LookerUserInfo?> InitializeLookerUser(
             string accountId,
@@ -517,6 +527,29 @@
         /// </summary>
         public const string BUSINESSROI_DASH_ID = "UiPath-Insights::business_roi";
         public const string DEFAULT_LOOKER_LANGUAGE = "en";
+
+        /// <summary>
+        /// Looker locale for each supported language tag, read by GetLookerLocale. A regional tag
+        /// needs its own entry only when it must differ from its language, since unlisted regions
+        /// fall back to the shorter tag. Plain "zh" is left out on purpose: with it, Traditional
+        /// Chinese tags such as "zh-TW" would fall back to Simplified Chinese instead of "en".
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> LookerLocales =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DEFAULT_LOOKER_LANGUAGE, DEFAULT_LOOKER_LANGUAGE },
+                { "ja", "ja_JP" },
+                { "zh-cn", "zh_CN" },
+                { "zh-hans", "zh_CN" },
+                { "es", "es_ES" },
+                { "tr", "tr_TR" },
+                { "ko", "ko_KR" },
+                { "pt", "pt_BR" },
+                { "de", "de_DE" },
+                { "fr", "fr_FR" },
+                { "ru", "ru_RU" },
+            };
+
         /// <summary>
         /// Sentinel dashboard id. When it is passed, SetEmbedUserPermissionsAsync skips the ROI
         /// lookup.
@@ -645,8 +678,9 @@
     }
 
     /// <summary>
-    /// Language becomes the locale attribute. Timezone sets user_timezone and the query_timezone
-    /// parameter. A Theme of exactly "dark" adds the darkTheme parameter.
+    /// Language becomes the locale attribute; a regional tag such as "de-AT" uses the locale of its
+    /// language when the region has none of its own. Timezone sets user_timezone and the
+    /// query_timezone parameter. A Theme of exactly "dark" adds the darkTheme parameter.
     /// </summary>
     public class UserSettings
     {
